The brick layout is hard to read and risky to change because every brick is written out corner by corner. Each of the dozen or so placements refills a shared five-point buffer by hand, and the offset and output steps are copied once for each output list. The same grid rectangle is spelled out a dozen different ways, so a mistyped index would quietly twist a brick, and any fix to the offset has to be made twice. The component should be restructured so each placement states only the brick's grid footprint and both outputs share one conversion path. Output must stay identical.

Right now every brick in SolveInstance is made the same way. Five assignments fill tempPts1 with basePts entries, and then a new Polyline is added to Div1Plus or Div1Neg. The four corners always follow one order: (a, b), (c, b), (c, d), (a, d), then back to (a, b). So each brick is an axis-aligned rectangle on the grid, fixed by two opposite corners. The code never says that, though. It restates the rectangle as five separate index expressions, twelve times over.

That repetition is the main weakness. Take the vertical brick below the diagonal. It uses basePts[x + z, z], basePts[x + z + 1, z], basePts[x + z + 1, z + 2], basePts[x + z, z + 2] and basePts[x + z, z]. Its real meaning is "columns x + z to x + z + 1, rows z to z + 2", and you only see that after matching all five lines. If one of the middle two had a wrong row offset, the result would be a self-crossing quad, not a rectangle, and nothing would flag it. The comments have to explain each footprint because the code hides it.

The second copy is at the end. There are two nearly identical blocks guarded by distance > 0, one for Div1Plus and one for Div1Neg. Each uses its own scratch list (Div1PlusU or Div1NegU) and its own result list (Div1PlusV or Div1NegV), and each has its own assignment to BricksDiv1 or BricksDiv2. Any change to the offset plane, the tolerance or the null handling has to be made in both places. Only a comment ("The second list goes through the same offset and join steps as the first") ties them together.

I want to add two private static helpers next to SolveInstance. The first, Cell, takes the grid and four indices u0, v0, u1, v1. It returns the closed five-point polyline in exactly the corner order used now. Each placement then shrinks to one line, such as Div1Plus.Add(Cell(basePts, x + z, z, x + z + 1, z + 2)), and the footprint can be read straight off the call. The second, BricksToCurves, takes a brick list, the surface and the distance. It returns the output curves, either offset and joined or plain polyline curves, and both SetDataList calls use it.

I thought about keeping the shared tempPts1 buffer and only wrapping the fill in a local method. The buffer works only because the Polyline constructor copies the points, so reusing it saves nothing that matters. A helper that allocates its own five points is easier to trust, so the buffer and the comment about refilling it go away. I also thought about building the rectangle from a u and v offset plus a width and height, since the placements talk about "two wide" and "two tall". But the corner indices already in the code are absolute, like x + 1 + z and x + 3 + z. Passing both corners lets me copy each placement's indices across without doing any arithmetic, so there is less room to slip.

For the output step, the new helper loops over the bricks once and branches on distance inside the loop. The original branches outside and loops in each branch, but that only changes where the branch sits. Within each brick the work stays the same. It finds the closest surface point to div.CenterPoint(), builds a Plane at that center with srf.NormalAt(u, v) as its normal, and offsets by -1 * distance with tolerance 0.01 and CurveOffsetCornerStyle.None. A null result is replaced with an empty array, and Curve.JoinCurves runs on that brick's pieces only. The original gets per-brick joining by clearing the scratch list after each brick. A local array per brick gives the same result without the clearing. Joining an empty array returns nothing, just as joining the cleared empty list did.

The output order stays as it is. Output 0 is set from Div1Plus before output 1 is set from Div1Neg, and within each list the curves keep the order the bricks were added. Placement order does not change either, because every loop bound and every guard (z == 0 && x + z + 3 < U, z + 2 == V && x + z + 1 < U, x + 2 + z < U and its complement, x == 0 && V <= 4 && V > 2, and the rest) stays exactly as written. Only the bodies shrink.

For each placement I check the mapping from the five old lines to the four arguments. Corner 0 gives u0 and v0, and corner 2 gives u1 and v1. Corners 1 and 3 have to agree, with corner 1 at (u1, v0) and corner 3 at (u0, v1). In every block they do. The bottom filler becomes Cell(x + z + 3, z, x + z + 4, z + 1). The top filler becomes Cell(x + z + 1, z + 1, x + z + 2, z + 2). The horizontal bricks become Cell(x + 1 + z, z, x + 3 + z, z + 1), or Cell(x + 1 + z, z, x + 2 + z, z + 1) when only one cell fits. The lone V ≤ 4 cell becomes Cell(0, 2, 1, 3). Above the diagonal, the vertical brick is Cell(x, z + x, x + 1, z + 2 + x) and its cut version is Cell(x, z + x, x + 1, z + 1 + x). The x + 2 == U cell is Cell(x + 1, z + x, x + 2, z + 1 + x), and the top-left cell is Cell(0, z + x + 2, 1, z + 3 + x). The corner cell is Cell(x, z + x - 2, x + 1, z + x - 1), and the upper horizontal brick is Cell(x, z + x - 1, x + 2, z + x).

Here is an example with U = 20, V = 20 and distance 0. At z = 0, x = 0, the current code adds a polyline through basePts[0,0], [1,0], [1,2], [0,2], [0,0] to Div1Plus. The same guard pass then adds the bottom filler through [3,0], [4,0], [4,1], [3,1], [3,0]. With the new lines, Cell(basePts, 0, 0, 1, 2) and Cell(basePts, 3, 0, 4, 1) produce those same five points in the same order. At row z = 18, x = 0, the horizontal loop has x + 2 + z = 20. That is not below U, so the single-cell branch runs and produces [19,18], [20,18], [20,19], [19,19], [19,18], both before and after. All of these reach output 0 or 1 as PolylineCurves, unchanged.

Now the same grid with distance 0.5. For each brick, the current code offsets the polyline curve by -0.5 in its tangent plane, joins the pieces into Div1PlusV or Div1NegV, and clears the scratch list. BricksToCurves makes the same Offset call with the same arguments and joins the same pieces, so each output list has the same number of curves in the same order.

The input handling at the top stays as it is: the time check, the four GetData reads, the clamping of U and V to at least 2, the SetDomain calls and the sampling grid. The local BricksDiv1, BricksDiv2 and the four Curve scratch lists are no longer needed, so they go. None of them is visible outside the method. The input and output parameters, their names and the component's Guid are untouched, so saved definitions load and connect as before.

Comments need some care. The buffer comment describes something that no longer exists. The two comments in the offset region move into the summary of BricksToCurves, which keeps the null-to-empty note and the per-brick joining. The placement comments still describe footprints in terms of columns and rows, and they stay true because every Cell call encodes exactly those spans.

A test should compare, for several inputs, the full vertex lists of both outputs before and after, with distance 0. That should cover U = V = 20, U = V = 2 (where the vertical loop runs only for z = 0 and only the top filler fires), V = 3 and V = 4 (where the lone cell at rows 2 to 3 appears), and an uneven case such as U = 7, V = 13. It should also run a positive distance on a curved surface and check that the curve counts and the closedness of each joined offset match. That pins down the corner order inside Cell and the per-brick joining inside BricksToCurves.

@@ -65,8 +65,6 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Time.GetMessage());
                 return;
             }
-            List<Curve> BricksDiv1;
-            List<Curve> BricksDiv2;
             Surface[] srfBase = new Surface[1];
             int U = 10;
             int V = 10;
@@ -88,10 +86,6 @@
 
             List<Polyline> Div1Plus = new List<Polyline>();
             List<Polyline> Div1Neg = new List<Polyline>();
-            List<Curve> Div1PlusU = new List<Curve>();
-            List<Curve> Div1PlusV = new List<Curve>();
-            List<Curve> Div1NegU = new List<Curve>();
-            List<Curve> Div1NegV = new List<Curve>();
 
             // Setting both domains to 0 to 1 lets the sampling loops step by 1/U and 1/V and reach
             // the surface ends, whatever the surface's own parameter ranges were.
@@ -117,10 +111,8 @@
                 i++;
             }
 
-            // This buffer is refilled for every brick. Its fifth point repeats the first, so each
-            // polyline is closed.
-            Point3d[] tempPts1 = new Point3d[5];
-
+            // Every brick is a grid-aligned rectangle given by two opposite grid corners; Cell
+            // turns those corners into a closed five-point polyline.
             #region Div 1
             // Vertical bricks below the diagonal: row z spans v = z to z + 2, and its bricks start
             // at column x + z for x = 0, 4, 8 and so on. Each row therefore shifts one cell right,
@@ -130,35 +122,20 @@
             {
                 for (int x = 0; x + z < U; x += 4)
                 {
-                    tempPts1[0] = basePts[x + z, z];
-                    tempPts1[1] = basePts[x + z + 1, z];
-                    tempPts1[2] = basePts[x + z + 1, z + 2];
-                    tempPts1[3] = basePts[x + z, z + 2];
-                    tempPts1[4] = basePts[x + z, z];
-                    Div1Plus.Add(new Polyline(tempPts1));
+                    Div1Plus.Add(Cell(basePts, x + z, z, x + z + 1, z + 2));
 
                     // Along the bottom edge, a single cell at columns x + 3 to x + 4 and rows 0 to
                     // 1 is added. The check x + 3 < U keeps its far side at column U or below.
                     if (z == 0 && x + z + 3 < U)
                     {
-                        tempPts1[0] = basePts[x + z + 3, z];
-                        tempPts1[1] = basePts[x + z + 4, z];
-                        tempPts1[2] = basePts[x + z + 4, z + 1];
-                        tempPts1[3] = basePts[x + z + 3, z + 1];
-                        tempPts1[4] = basePts[x + z + 3, z];
-                        Div1Plus.Add(new Polyline(tempPts1));
+                        Div1Plus.Add(Cell(basePts, x + z + 3, z, x + z + 4, z + 1));
                     }
 
                     // In the last row that still fits a vertical brick (z = V - 2), a single cell
                     // one column to the right, in rows V - 1 to V, is added along the top edge.
                     if (z + 2 == V && x + z + 1 < U)
                     {
-                        tempPts1[0] = basePts[x + z + 1, z + 1];
-                        tempPts1[1] = basePts[x + z + 2, z + 1];
-                        tempPts1[2] = basePts[x + z + 2, z + 2];
-                        tempPts1[3] = basePts[x + z + 1, z + 2];
-                        tempPts1[4] = basePts[x + z + 1, z + 1];
-                        Div1Plus.Add(new Polyline(tempPts1));
+                        Div1Plus.Add(Cell(basePts, x + z + 1, z + 1, x + z + 2, z + 2));
                     }
                 }
             }
@@ -175,21 +152,11 @@
                     // are used.
                     if (x + 2 + z < U)
                     {
-                        tempPts1[0] = basePts[x + 1 + z, z];
-                        tempPts1[1] = basePts[x + 3 + z, z];
-                        tempPts1[2] = basePts[x + 3 + z, z + 1];
-                        tempPts1[3] = basePts[x + 1 + z, z + 1];
-                        tempPts1[4] = basePts[x + 1 + z, z];
-                        Div1Neg.Add(new Polyline(tempPts1));
+                        Div1Neg.Add(Cell(basePts, x + 1 + z, z, x + 3 + z, z + 1));
                     }
                     if (x + 2 + z >= U)
                     {
-                        tempPts1[0] = basePts[x + 1 + z, z];
-                        tempPts1[1] = basePts[x + 2 + z, z];
-                        tempPts1[2] = basePts[x + 2 + z, z + 1];
-                        tempPts1[3] = basePts[x + 1 + z, z + 1];
-                        tempPts1[4] = basePts[x + 1 + z, z];
-                        Div1Neg.Add(new Polyline(tempPts1));
+                        Div1Neg.Add(Cell(basePts, x + 1 + z, z, x + 2 + z, z + 1));
                     }
                 }
             }
@@ -201,12 +168,7 @@
                 // at columns 0 to 1 and rows 2 to 3 is added on its own.
                 if (x == 0 && V <= 4 && V > 2)
                 {
-                    tempPts1[0] = basePts[0, 2];
-                    tempPts1[1] = basePts[1, 2];
-                    tempPts1[2] = basePts[1, 3];
-                    tempPts1[3] = basePts[0, 3];
-                    tempPts1[4] = basePts[0, 2];
-                    Div1Neg.Add(new Polyline(tempPts1));
+                    Div1Neg.Add(Cell(basePts, 0, 2, 1, 3));
                 }
                 // Above the diagonal, vertical bricks in column x start at v = z + x for z = 4, 8
                 // and so on, giving bands along v - u = 4, 8, and so on. With V = 20, column 0
@@ -216,46 +178,26 @@
                     //side of edges of the base surface (right side facing V axis    
                     if (x + 1 <= U && z + x + 1 < V)
                     {
-                        tempPts1[0] = basePts[x, z + x];
-                        tempPts1[1] = basePts[x + 1, z + x];
-                        tempPts1[2] = basePts[x + 1, z + 2 + x];
-                        tempPts1[3] = basePts[x, z + 2 + x];
-                        tempPts1[4] = basePts[x, z + x];
-                        Div1Plus.Add(new Polyline(tempPts1));
+                        Div1Plus.Add(Cell(basePts, x, z + x, x + 1, z + 2 + x));
                     }
                     if (x + 1 <= U && z + x + 1 == V)
                     {
                         // When only one row remains below the v edge (z + x + 1 equals V), the
                         // brick is cut to a single cell.
-                        tempPts1[0] = basePts[x, z + x];
-                        tempPts1[1] = basePts[x + 1, z + x];
-                        tempPts1[2] = basePts[x + 1, z + 1 + x];
-                        tempPts1[3] = basePts[x, z + 1 + x];
-                        tempPts1[4] = basePts[x, z + x];
-                        Div1Plus.Add(new Polyline(tempPts1));
+                        Div1Plus.Add(Cell(basePts, x, z + x, x + 1, z + 1 + x));
                     }
                     //edges of the base surface (left side facing V axis
                     if (x + 2 == U)
                     {
                         // In the column where x + 2 equals U, each band gets a single cell at
                         // columns U - 1 to U, in rows z + x to z + x + 1.
-                        tempPts1[0] = basePts[x + 1, z + x];
-                        tempPts1[1] = basePts[x + 2, z + x];
-                        tempPts1[2] = basePts[x + 2, z + 1 + x];
-                        tempPts1[3] = basePts[x + 1, z + 1 + x];
-                        tempPts1[4] = basePts[x + 1, z + x];
-                        Div1Neg.Add(new Polyline(tempPts1));
+                        Div1Neg.Add(Cell(basePts, x + 1, z + x, x + 2, z + 1 + x));
                     }
                     // At column 0, a band whose start lies within the top four rows but still
                     // leaves two rows free gets a single cell at rows z + 2 to z + 3.
                     if (x == 0 && z > V - 5 && z + 2 < V)
                     {
-                        tempPts1[0] = basePts[0, z + x + 2];
-                        tempPts1[1] = basePts[1, z + x + 2];
-                        tempPts1[2] = basePts[1, z + 3 + x];
-                        tempPts1[3] = basePts[0, z + 3 + x];
-                        tempPts1[4] = basePts[0, z + x + 2];
-                        Div1Neg.Add(new Polyline(tempPts1));
+                        Div1Neg.Add(Cell(basePts, 0, z + x + 2, 1, z + 3 + x));
                     }
 
                     //corners (left side facing V axis)
@@ -263,12 +205,7 @@
                     {
                         // Each band at column 0 also gets a single cell at rows z - 2 to z - 1.
                         // Because z starts at 4, these row indices are at least 2.
-                        tempPts1[0] = basePts[x, z + x - 2];
-                        tempPts1[1] = basePts[x + 1, z + x - 2];
-                        tempPts1[2] = basePts[x + 1, z + x - 1];
-                        tempPts1[3] = basePts[x, z + x - 1];
-                        tempPts1[4] = basePts[x, z + x - 2];
-                        Div1Neg.Add(new Polyline(tempPts1));
+                        Div1Neg.Add(Cell(basePts, x, z + x - 2, x + 1, z + x - 1));
                     }
                 }
             }
@@ -280,70 +217,60 @@
             {
                 for (int z = 4; z + x - 1 < V; z += 4)
                 {
-                    tempPts1[0] = basePts[x, z + x - 1];
-                    tempPts1[1] = basePts[x + 2, z + x - 1];
-                    tempPts1[2] = basePts[x + 2, z + x];
-                    tempPts1[3] = basePts[x, z + x];
-                    tempPts1[4] = basePts[x, z + x - 1];
-                    Div1Neg.Add(new Polyline(tempPts1));
-                }
-            }
-
-            // A positive distance offsets each brick in a plane through its center point. That
-            // plane's normal is the surface normal at the closest surface point, and the offset
-            // uses tolerance 0.01 with no corner filling. A zero or negative distance outputs the
-            // bricks as plain polyline curves.
-            if (distance > 0)
-            {
-                foreach (Polyline div in Div1Plus)
+                    Div1Neg.Add(Cell(basePts, x, z + x - 1, x + 2, z + x));
+                }
+            }
+
+            // Both lists go through the same output step: a positive distance offsets each brick
+            // in its local tangent plane, a zero or negative distance outputs plain polylines.
+            DA.SetDataList(0, BricksToCurves(Div1Plus, srfBase[0], distance));
+            DA.SetDataList(1, BricksToCurves(Div1Neg, srfBase[0], distance));
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds one brick as a closed five-point polyline over the grid rectangle whose opposite
+        /// corners are basePts[u0, v0] and basePts[u1, v1]. The corners run (u0, v0), (u1, v0),
+        /// (u1, v1), (u0, v1) and back to (u0, v0).
+        /// </summary>
+        private static Polyline Cell(Point3d[,] basePts, int u0, int v0, int u1, int v1)
+        {
+            Point3d[] pts = new Point3d[5];
+            pts[0] = basePts[u0, v0];
+            pts[1] = basePts[u1, v0];
+            pts[2] = basePts[u1, v1];
+            pts[3] = basePts[u0, v1];
+            pts[4] = basePts[u0, v0];
+            return new Polyline(pts);
+        }
+
+        /// <summary>
+        /// Turns a list of bricks into output curves. A positive distance offsets each brick in a
+        /// plane through its center point whose normal is the surface normal at the closest surface
+        /// point, using tolerance 0.01 with no corner filling, and joins the pieces of that brick
+        /// only. A zero or negative distance returns the bricks as plain polyline curves.
+        /// </summary>
+        private static List<Curve> BricksToCurves(List<Polyline> bricks, Surface srf, double distance)
+        {
+            List<Curve> result = new List<Curve>();
+            foreach (Polyline div in bricks)
+            {
+                if (distance > 0)
                 {
                     double u;
                     double v;
-                    srfBase[0].ClosestPoint(div.CenterPoint(), out u, out v);
-                    // A null offset result is replaced by an empty array so AddRange does not
+                    srf.ClosestPoint(div.CenterPoint(), out u, out v);
+                    // A null offset result is replaced by an empty array so the join does not
                     // throw.
-                    Div1PlusU.AddRange(div.ToPolylineCurve().Offset(new Plane(div.CenterPoint(), srfBase[0].NormalAt(u, v)), -1 * distance, 0.01, CurveOffsetCornerStyle.None) ?? new Curve[0]);
-                    // The offset pieces of one brick are joined where they meet. The scratch list
-                    // is then cleared, so pieces from different bricks are never joined together.
-                    Div1PlusV.AddRange(Curve.JoinCurves(Div1PlusU));
-                    Div1PlusU.Clear();
-                }
-                BricksDiv1 = Div1PlusV;
-            }
-            else
-            {
-                foreach (Polyline div in Div1Plus)
-                {
-                    Div1PlusV.Add(div.ToPolylineCurve());
-                }
-                BricksDiv1 = Div1PlusV;
-            }
-            DA.SetDataList(0, BricksDiv1);
-
-            if (distance > 0)
-            {
-                foreach (Polyline div in Div1Neg)
-                {
-                    double u;
-                    double v;
-                    srfBase[0].ClosestPoint(div.CenterPoint(), out u, out v);
-                    // The second list goes through the same offset and join steps as the first.
-                    Div1NegU.AddRange(div.ToPolylineCurve().Offset(new Plane(div.CenterPoint(), srfBase[0].NormalAt(u, v)), -1 * distance, 0.01, CurveOffsetCornerStyle.None) ?? new Curve[0]);
-                    Div1NegV.AddRange(Curve.JoinCurves(Div1NegU));
-                    Div1NegU.Clear();
-                }
-                BricksDiv2 = Div1NegV;
-            }
-            else
-            {
-                foreach (Polyline div in Div1Neg)
-                {
-                    Div1NegV.Add(div.ToPolylineCurve());
-                }
-                BricksDiv2 = Div1NegV;
-            }
-            DA.SetDataList(1, BricksDiv2);
-            #endregion
+                    Curve[] pieces = div.ToPolylineCurve().Offset(new Plane(div.CenterPoint(), srf.NormalAt(u, v)), -1 * distance, 0.01, CurveOffsetCornerStyle.None) ?? new Curve[0];
+                    result.AddRange(Curve.JoinCurves(pieces));
+                }
+                else
+                {
+                    result.Add(div.ToPolylineCurve());
+                }
+            }
+            return result;
         }
 
         /// <summary>
